An enemy moved along a path changes speed whenever the path's points are unevenly spaced: the ease runs over the point index, so a long gap takes the same share of the time as a short one. A linear ease therefore does not look linear, and level authors have to space points evenly to get a smooth run. Let a level ask for even speed along the path through an optional last argument, `evenSpeed`, so that the ease applies to the distance travelled. Moves that do not ask for it must keep their present timing.

The move computes an eased share of the time and interpolates it straight between `ranges[i].x` and `ranges[i].y`. Those two numbers are point indices, so the ease governs how many points have gone by and says nothing about distance. Every section between neighbouring points gets an equal slice of the range, however long it is on screen. With a linear ease the enemy rushes through long sections and crawls through short ones, and the other eases are distorted in the same way.

Take a path through (0, 0), (1, 0) and (4, 0), run from index 0 to 2 with a linear ease. At half time the present lines give u = 1, which is the point (1, 0): one unit in the first half, three in the second. Spacing is not the only cause. `PointAt` repeats the end point when a section has no neighbour on one side, which makes a Catmull-Rom curve slow near the ends. On a two-point path from (0, 0) to (1, 0), a quarter of the time puts the enemy at about x = 0.203 and not at 0.25.

I do not want to switch every move to distance. The levels call this with launch times given to many decimals, against music, and their paths were probably tuned to the present motion. So the behaviour goes behind `evenSpeed`, a last parameter that defaults to false. The calls in the levels and the one in the tests pass their arguments up to `time` and compile as they are. When the flag is off, no table is built, the eased share reaches the interpolation untouched, and the position comes out as it does today.

For the even case I measure the curve once, before the first frame. `Distances` walks the range from its start index to its end index in small steps and adds up the straight distances between samples. `ShareAt` then turns a share of the total distance into a share of the range, interpolating between the two samples around it. Computing the exact length of a cubic curve would need numerical integration anyway, and adding extra points to the path would change its shape. Sampling through `PointAt` guarantees that the measured curve is the curve the enemy follows. Sixteen steps per section is my judgement of enough precision for motion on screen, and the cost is paid once per enemy.

With the flag on, the three-point example has a total length of 4, so half time asks for distance 2 and the enemy stands at about (2, 0). The two-point path gives about 0.25 at a quarter of the time. Both still start and finish on the same points as before, because shares 0 and 1 pass through `ShareAt` unchanged.

Several cases need care. Some eases overshoot below 0 or above 1, where the table has no entry; `ShareAt` returns those shares as they are, so the motion stays continuous at both ends and overshoots by point index as it does now. A range that runs backwards works, since the samples follow the range in its own direction. If the start and end are the same, or all points coincide, the total is zero and the share is again returned unchanged, which avoids dividing by nothing.

The scale matters too. The table is built from `points[i]`, which holds the route after scaling, so a non-uniform scale is measured as it appears on screen. Each enemy may have its own path and range, so each gets its own table. The class summary also has to explain the flag, because the choice between points and distance is not obvious from the signature.

A test should run the uneven three-point path with a linear ease and check the position at half time with the flag on, near (2, 0) within a small tolerance, and with it off, at (1, 0). It is also worth pinning both end positions, a reversed range, and a range whose two ends are equal. An overshooting ease on a partial range would confirm that nothing jumps as the share crosses 1.

@@ -8,17 +8,22 @@
 /// iTween ease, from point index from to point index to (the whole path when they are null). The
 /// path runs through its points as a Catmull-Rom spline and is scaled by scale first, so (-1, 1)
 /// mirrors it. The enemies are set under outboard too. input5 and input6 are not read: no level
-/// sets them.
+/// sets them. The ease runs over the point index, so long gaps between points are crossed faster;
+/// with evenSpeed it runs over the distance along the path instead.
 /// </summary>
 public static class MovePathEnemy
 {
-	public static IEnumerator Act(float launchTime, Blackboard blackboard, InputFunc enemies, InputFunc path, InputFunc from, InputFunc to, InputFunc input5, InputFunc input6, InputFunc scale, InputFunc ease, string outboard, float time) {
+	/// <summary>Samples taken between two points when a path is measured.</summary>
+	const int StepsPerSection = 16;
+
+	public static IEnumerator Act(float launchTime, Blackboard blackboard, InputFunc enemies, InputFunc path, InputFunc from, InputFunc to, InputFunc input5, InputFunc input6, InputFunc scale, InputFunc ease, string outboard, float time, bool evenSpeed = false) {
 		List<object> targets = Blackboard.Elements(blackboard.GetValue(enemies));
 		LevelScript.Publish(blackboard, outboard, targets);
 		int c = targets.Count;
 		var points = new Vector2[c][];
 		var ranges = new Vector2[c];
 		var eases = new iTween.EaseType[c];
+		var distances = new float[c][];
 		for (int i = 0; i < c; ++i) {
 			var route = blackboard.GetValue(path, c, i, 0f, 0f, 0f, 0f) as MyPath;
 			if (route == null || route.Points.Length == 0) {
@@ -33,13 +38,20 @@
 			ranges[i] = new Vector2(LevelScript.Number(blackboard.GetValue(from, c, i, 0f, 0f, 0f, 0f), 0f), LevelScript.Number(blackboard.GetValue(to, c, i, 0f, 0f, 0f, 0f), route.Points.Length - 1));
 			object easeType = blackboard.GetValue(ease, c, i, 0f, 0f, 0f, 0f);
 			eases[i] = easeType is iTween.EaseType ? (iTween.EaseType)easeType : iTween.EaseType.linear;
+			if (evenSpeed) {
+				distances[i] = Distances(points[i], ranges[i]);
+			}
 		}
 		while (true) {
 			float progress = LevelScript.Progress(launchTime, time);
 			for (int i = 0; i < c; ++i) {
 				var enemy = targets[i] as Component;
 				if (enemy != null && points[i] != null) {
-					float u = Mathf.LerpUnclamped(ranges[i].x, ranges[i].y, TweenEnemy.Ease(eases[i], progress));
+					float share = TweenEnemy.Ease(eases[i], progress);
+					if (distances[i] != null) {
+						share = ShareAt(distances[i], share);
+					}
+					float u = Mathf.LerpUnclamped(ranges[i].x, ranges[i].y, share);
 					Vector3 position = PointAt(points[i], u);
 					enemy.transform.position = new Vector3(position.x, position.y, enemy.transform.position.z);
 				}
@@ -65,4 +77,36 @@
 		Vector3[] section = { points[Mathf.Max(k - 1, 0)], points[k], points[k + 1], points[Mathf.Min(k + 2, last)] };
 		return CRSpline.Interp(section, u - k);
 	}
+
+	/// <summary>
+	/// The distance travelled along the spline at even steps of the range, from 0 at its start.
+	/// </summary>
+	static float[] Distances(Vector2[] points, Vector2 range) {
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(range.y - range.x)) * StepsPerSection);
+		var distances = new float[steps + 1];
+		Vector3 previous = PointAt(points, range.x);
+		for (int s = 1; s <= steps; ++s) {
+			Vector3 next = PointAt(points, Mathf.LerpUnclamped(range.x, range.y, (float)s / steps));
+			distances[s] = distances[s - 1] + Vector3.Distance(previous, next);
+			previous = next;
+		}
+		return distances;
+	}
+
+	/// <summary>
+	/// The share of the range at which the given share of its distance is travelled. Shares outside
+	/// 0 to 1, from eases that overshoot, stay as they are.
+	/// </summary>
+	static float ShareAt(float[] distances, float share) {
+		int last = distances.Length - 1;
+		if (share <= 0f || share >= 1f || distances[last] <= 0f) {
+			return share;
+		}
+		float goal = share * distances[last];
+		int s = 1;
+		while (s < last && distances[s] < goal) {
+			++s;
+		}
+		return (s - 1 + Mathf.InverseLerp(distances[s - 1], distances[s], goal)) / last;
+	}
 }
